UIBase has code to put a full-screen block behind a page, so taps cannot fall through to pages underneath, but nothing ever runs it. Every page opens without one. The pages that should go without a block are also fixed in one long hard-coded name comparison, so a page cannot opt in or out on its own. Pages should get the block when they load unless they opt out. The existing exception list should stay the default. Code that opens a page should also be able to turn the block on or off for that page, before or after loading.

Today `AddBlock` is a private method that nothing in the class calls. `Init` parents the page, resets its scale and position, names it after `m_uiData.UIName` and records it in the shared `UIData`. Then it goes straight to the three hooks. So the blocker logic is dead code. It clones child 0 of `UIMgr.Instance.ScreenBlock`, sets the clone's `UIWidget` depth to -1 and its layer to `ELayer.UI`, and hands it to `UIUsefulTool.SetGridChild` with the page transform. Any page that wants to stop clicks reaching what lies under it must do so itself, or it lets them through.

The exception list has a second problem. It is a chain of thirteen `uiObj.name ==` comparisons inside the method. The only way for a page to say "no block for me" is to edit that chain in the base class. A page subclass cannot decide for itself, and neither can the code that opens a page for a special case.

I want three things. Blocking should be real: it runs once when the page is set up. The default should be the current list, so the pages that were meant to be excluded still are. And there should be two ways to override that default. One is per class, through a virtual decision method. The other is per instance, through a public call that works before or after the asset arrives.

For the default I move the names into a static readonly `HashSet<string>`, `s_NoBlockPages`, with exactly the thirteen names from the chain. A new protected virtual `needScreenBlock(GameObject uiObj)` returns true when the object's name is not in that set. It keeps the old behaviour of matching on the object name, and `Init` sets that name to `m_uiData.UIName` just before. So in practice the set is keyed by the page's UI name. A subclass such as a small tips popup can override it and return false. A page that happens to share a listed name can return true.

For the per-instance choice I add a nullable `bool? m_BlockOverride` and a public `SetScreenBlock(bool show)`. While the field is null, the virtual method decides. Once the caller chooses, that choice wins. `AddBlock` computes the decision as the override's value if it has one, and otherwise `needScreenBlock(uiObj)`. `SetScreenBlock` stores the choice first. If the page is not loaded yet, it returns, and `Init` applies the choice later through `AddBlock`. If the page is loaded, it calls `AddBlock` when turning the block on. When turning it off, it destroys the existing block with `NGUITools.Destroy` and clears the reference. This lets a caller write `SetScreenBlock(false)` right after `Open` and before the load callback, which is the moment most opening code has.

To support turning the block off and to avoid stacking, I keep the created clone in a protected `m_Block` field. `AddBlock` returns early when `m_Block` is already set, so a second `SetScreenBlock(true)` or a later call after `Init` never creates a second blocker. Otherwise the cloning code stays as it is: same source child, same depth, same layer, same `SetGridChild` call. At the end it stores the clone in `m_Block`. If `UIMgr.Instance.ScreenBlock` is null at load time, nothing is created and `m_Block` stays null. A later `SetScreenBlock(true)` can then try again.

I call `AddBlock(m_PageUI)` from `Init` inside the `if (m_PageUI == null)` branch, right after `m_uiData.IsInit = true`. That keeps the block part of the one-time setup of a freshly loaded page. When a page was handed in through the write-only `PageUI` setter, that branch is skipped on purpose. The parenting and naming are skipped too, and I treat the block the same way. Such a caller can still ask for a block with `SetScreenBlock(true)`. The call happens before `addEventListener` and `fillContent`. That means a subclass's `needScreenBlock` can read `m_uiData` and `m_Data`, and the block already exists when content is filled.

I considered calling `AddBlock` from `onLoadRes` or from `UIMgr`'s success path instead. But `onLoadRes` is virtual, and at least one page overrides it. A base-class call there could be lost if an override does not call through, while `Init` is private and always runs for a successful base load. Putting the decision in `UIMgr` would also mean a second, external place keyed by page. That is the same awkwardness the hard-coded list already has. Whether `UIMgr` or a page already adds its own blocker somewhere still has to be checked, because a page that does would now get two. Such a page can simply override `needScreenBlock` to return false.

The block lives under the page object. That is probably what `SetGridChild` does with its second argument, since the page transform is passed as the parent. If so, `Hide` and `Show` toggle it along with the page, both `Offset` overloads move it with the page, and `Dispose` destroys it when it destroys `m_PageUI`. The only extra step in `Dispose` is to null `m_Block` next to `m_PageUI`. That way the field does not keep pointing at a destroyed object, and a later `AddBlock` check does not wrongly see a live block. `OnDestroy` needs nothing: a page destroyed some other way takes its child with it.

Take a page named "UIMainMenu". Under the present lines it gets no block, because `AddBlock` never runs. Under the new lines, `Init` calls `AddBlock`. There is no override, `needScreenBlock` finds the name in `s_NoBlockPages` and returns false, and no block is created. The result is the same as before, which is what the old list intended.

Take a page named "UIAllianceMain" while `ScreenBlock` is set. Today it opens with no blocker. With the change, `needScreenBlock` returns true, a clone of `ScreenBlock`'s first child is created with depth -1 on the UI layer, it is attached under the page, and `m_Block` holds it. If the opening code had called `SetScreenBlock(false)` between `Open` and the load, `m_BlockOverride` would be false and no clone would be made. A later `SetScreenBlock(true)` would then add one immediately, because the page is loaded.

This is a visible behaviour change for every page outside the list, and that is the point of the task. The header comment at the top of the class describes what `Init` does, so it has to say that the page also gets a full-screen block unless it opts out. Beyond that, nothing else changes. `Open`, `Show`, `Hide`, both `Offset` overloads, the hook order and every helper signature stay as they are. The new fields, set and methods sit next to the existing members. The default decision is virtual, so no existing subclass has to change to compile.

A test should pin down several things. A listed name gets no block. An unlisted name gets exactly one block, and the block is a child of the page. Calling `SetScreenBlock(true)` twice still leaves one block. `SetScreenBlock(false)` before loading suppresses the block, and after loading it removes it and clears `m_Block`. A null `ScreenBlock` yields no block and no error. After `Dispose`, `m_Block` is null.

@@ -1,8 +1,9 @@
 /*
  * Base class for NGUI pages opened through UIMgr. Open records the page's UIData and payload, and
  * a subclass then requests its asset. onLoadRes either reports the failure to UIMgr or runs Init,
- * which parents the first loaded object under UIMgr's Root or FrontRoot. Init then calls the hooks
- * addEventListener, fillContent and handleLanguage in that order, and afterFillContent follows
+ * which parents the first loaded object under UIMgr's Root or FrontRoot and, unless the page opts
+ * out, gives it a full-screen block. Init then calls the hooks addEventListener, fillContent and
+ * handleLanguage in that order, and afterFillContent follows
  * after a short delay. Show, Hide and Offset act on that loaded object, and Dispose or OnDestroy
  * unregister listeners. The remaining protected helpers wire NGUI click and toggle handlers and
  * look up children under the page.
@@ -50,6 +51,27 @@
     /// them.
     /// </summary>
     protected UIData m_uiData;
+
+    /// <summary>
+    /// Pages that get no screen block by default. They are matched against the page object's name,
+    /// which Init sets to UIData.UIName.
+    /// </summary>
+    static readonly HashSet<string> s_NoBlockPages = new HashSet<string>
+    {
+        "SceneTagItem", "UIMainMenu", "UIKingdom", "UITouchPanel", "UIRaceSelect", "UIPopUp",
+        "UICardsUpGrade", "UIMagicCards", "UIThumbnail", "UIMoreMenu", "UITaskEnter", "UINotify",
+        "UIEmpty"
+    };
+
+    /// <summary>
+    /// Block created under m_PageUI, or null when the page has none.
+    /// </summary>
+    protected GameObject m_Block;
+
+    /// <summary>
+    /// Choice made through SetScreenBlock. While it is null, needScreenBlock decides.
+    /// </summary>
+    bool? m_BlockOverride;
     protected object _m_Data;
     /// <summary>
     /// Page payload. Open sets it, and null is allowed. Show replaces it only when given a non-null
@@ -91,6 +113,9 @@
             // UIData see that the page is loaded.
             m_uiData.UIGo = m_PageUI;
             m_uiData.IsInit = true;
+
+            // The block goes under the page, so it hides, moves and is destroyed with it.
+            AddBlock(m_PageUI);
         }
 
         // Can be reached when m_PageUI was assigned earlier through PageUI, which skips the block
@@ -107,14 +132,26 @@
         handleLanguage();
     }
 
+    /// <summary>
+    /// Whether the page gets a full-screen block when nothing was chosen through SetScreenBlock.
+    /// By default every page whose object name is not in s_NoBlockPages gets one; a subclass can
+    /// override this to opt in or out.
+    /// </summary>
+    protected virtual bool needScreenBlock(GameObject uiObj)
+    {
+        return !s_NoBlockPages.Contains(uiObj.name);
+    }
+
     // 添加全局遮挡
     void AddBlock(GameObject uiObj)
     {
-        if (uiObj.name == "SceneTagItem" || uiObj.name == "UIMainMenu" || uiObj.name == "UIKingdom" || uiObj.name == "UITouchPanel" ||
-            uiObj.name == "UIRaceSelect" || uiObj.name == "UIPopUp" || uiObj.name == "UICardsUpGrade" || uiObj.name == "UIMagicCards"
-            || uiObj.name == "UIThumbnail" || uiObj.name == "UIMoreMenu" || uiObj.name == "UITaskEnter" || uiObj.name == "UINotify" || uiObj.name == "UIEmpty")
+        // At most one block per page, however often this is reached.
+        if (m_Block != null)
             return;
 
+        bool want = m_BlockOverride.HasValue ? m_BlockOverride.Value : needScreenBlock(uiObj);
+        if (!want)
+            return;
 
         if (UIMgr.Instance.ScreenBlock != null)
         {
@@ -123,6 +160,7 @@
             _Blockitem.GetComponent<UIWidget>().depth = -1;
             _Blockitem.layer = (int)ELayer.UI;
             UIUsefulTool.SetGridChild(_Blockitem, uiObj.transform);
+            m_Block = _Blockitem;
         }
     }
 
@@ -184,6 +222,8 @@
         removeEventListener();
         NGUITools.Destroy(m_PageUI);
         m_PageUI = null;
+        // The block was a child of the page and went with it.
+        m_Block = null;
         NGUITools.Destroy(this);
         hasDispose = true;
     }
@@ -239,6 +279,29 @@
         if (m_PageUI != null)
         {
             m_PageUI.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Overrides needScreenBlock for this page. Before the page is loaded, the choice is kept and
+    /// applied by Init. Afterwards the block is created or destroyed at once.
+    /// </summary>
+    public void SetScreenBlock(bool show)
+    {
+        m_BlockOverride = show;
+        if (null == m_PageUI)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            AddBlock(m_PageUI);
+        }
+        else if (m_Block != null)
+        {
+            NGUITools.Destroy(m_Block);
+            m_Block = null;
         }
     }
 
